The enumeration of a branch's graphics spells out its drawing order twice, once front to back and once back to front, with the same loops in each version. A change to the order, or a new kind of graphic, has to be made in both and can easily be made in only one. The per-branch part also buries simple conditions in nested ifs and repeats the same add in both arms of a test. State each rule once, so the two directions cannot drift apart. Which graphics come back, their order and their on-demand evaluation must not change.

AllGraphics yields three groups: boundary graphics, the graphics of the branches themselves, and link lines. Boundaries and link lines are optional and depend on their flags. The FrontToBack flag decides the direction. The present code handles that flag with a large if/else, where each arm holds all three loops and one arm is simply the other written in reverse.

That is the root of the awkwardness. The fact worth recording is a single ordering, boundaries behind branches behind link lines, and the second direction follows from it. Because both are written by hand, nothing ties them together. If someone adds a layer to the else arm and forgets the other, painting and any front-to-back walk would disagree about what lies on top, and the compiler would say nothing.

I want the order stated once, back to front, and reversed when FrontToBack is set. An array of three sequences does that: BoundaryLayer, AllBranchGraphics, LinkLineLayer, then Array.Reverse if the flag asks for it, then one nested loop that yields everything. Someone adding a layer later puts it in one position and gets both directions.

The care needed is in timing. Today AllLinkLineGraphics is not called until the enumeration gets to the link lines, so a caller who stops early never pays for the later groups. If I put AllLinkLineGraphics(flags) straight into the array, that call would run up front. Whether that matters depends on how the method is built, which would still have to be checked, and I would rather not depend on it.

So the two optional layers become small private iterators. Each tests its own flag and then loops over the existing method, yielding as it goes. An iterator body does not run until it is enumerated, so building the array costs three small objects and calls neither AllLinkLineGraphics nor AllBoundaryGraphics. AllBranchGraphics is itself an iterator, as its yield break shows, so it can go into the array directly. Each layer starts at the same moment as before.

The wrappers settle a typing question too. The present loops declare NMGraphic as the loop variable, which works even if one of those methods returns a sequence of a more specific type. Keeping the same foreach inside each wrapper preserves that, and every element of the array is then plainly an IEnumerable of NMGraphic. A conditional expression choosing between the two methods would have avoided the wrappers, but it needs compatible return types and reads worse, because the direction has to be tested once for each end of the sequence.

As an example, take a visible branch with one boundary graphic B, one branch graphic M and one link line L, with the flags for all three set. Without FrontToBack, the present else arm gives B, M, L. The new array is in that order already and gives B, M, L. With FrontToBack, the present first arm gives L, M, B, and the reversed array gives L, M, B. If the Boundaries flag is dropped, both versions give M, L one way and L, M the other, since BoundaryLayer then yields nothing.

The order inside the branch group is a separate matter, and I leave it where it is. AllBranchGraphics receives the same flags and does its own list.Reverse when ordered is true. Reversing the array only swaps whole layers, so no group is turned round twice. The tempting shortcut of collecting everything into one list and reversing that at the end would be wrong here: it would undo the per-branch reversal, and it would lose the on-demand evaluation as well.

Both public methods begin with the hidden check written as two nested ifs. I fold each into a single condition, !includeHidden && IsHidden, which reads IsHidden in exactly the same cases. I keep the check in both methods even though AllGraphics calls AllBranchGraphics: AllBranchGraphics is public and can be called directly, and AllGraphics has to stop before it yields boundaries or link lines of a hidden branch.

Within the branch loop, the attached graphics are collected under two nested ifs that amount to one condition: they are wanted, and either hidden items are included, there is no Map, or the Map shows attached graphics. Joining them needs parentheses around the or-part, otherwise includeHidden would be grouped wrongly. I keep the test inside the loop instead of hoisting it. Map.ShowAttachedGraphics is read afresh for every branch today, and a caller may do work between items, so moving it out would be a subtle change for no real gain.

The sort stays a descending sort on InternalOrdering with the same subtraction, only written as a lambda. I do not swap it for a LINQ ordering. List.Sort does not promise to keep equal elements in their original order while OrderByDescending does, so attached graphics sharing an InternalOrdering could come out differently. That might even be nicer, but it is not what this work is for.

The sorted list is then split around the branch's own graphics: values of zero or more go in first, negative ones after EnclosedTextArea. Each half is a loop with an if, and FindAll with AddRange says the same in one line. With attached values 0, -1 and 2, the sorted list is 2, 0, -1. Both versions put 2 and 0 ahead of the branch's own items and -1 after the text area, and with ordered set the reversal puts -1 first and 2 last. The boundary matters: zero belongs to the first half, so the tests must stay >= 0 and < 0. The two FindAll calls build two short temporary lists per branch, which I accept for the clarity.

For the adornments, the two arms of the IsOutlineNumber test add the very same Graphic; the only difference is that an outline number also needs includeHidden or br.ShowOutlineNumber. One condition covers it: add the graphic unless it is an outline number that is not to be shown. For an outline number with includeHidden false and ShowOutlineNumber false, both forms add nothing. For any other enclosed graphic, both add it without looking at ShowOutlineNumber at all.

No public signature changes, so the callers that combine flags such as MainGraphics and Adornments and step through the enumerator by hand carry on as they are. Tests should pin down the full sequence in both directions with boundaries and link lines each on and off, attached graphics at 1, 0 and -1, outline numbers shown and not shown, and a hidden branch with and without IncludeHidden. One more is worth having: taking only the first item of an unordered walk over a branch that has a main graphic should not start enumerating the link lines.

@@ -23,58 +23,31 @@
 		public IEnumerable<NMGraphic> AllGraphics(GraphicEnumFlags flags)
 		{
 			bool includeHidden = (flags & GraphicEnumFlags.IncludeHidden)!=0;
-			if (!includeHidden)
-				if (IsHidden)
-					yield break;
-			bool ordered = (flags & GraphicEnumFlags.FrontToBack)!=0;
-			bool linkLines = (flags & GraphicEnumFlags.LinkLines)!=0;
-			bool boundaries = (flags & GraphicEnumFlags.Boundaries)!=0;
+			if (!includeHidden && IsHidden)
+				yield break;
 
-			if (ordered)
+			// back to front; a layer is not evaluated before it is reached
+			IEnumerable<NMGraphic>[] layers =
 			{
-				if (linkLines)
-				{
-					foreach (NMGraphic gr in AllLinkLineGraphics(flags))
-						yield return gr;
-				}
+				BoundaryLayer(flags),
+				AllBranchGraphics(flags),
+				LinkLineLayer(flags)
+			};
+			if ((flags & GraphicEnumFlags.FrontToBack)!=0)
+				Array.Reverse(layers);
 
-				foreach (NMGraphic gr in AllBranchGraphics(flags))
+			foreach (IEnumerable<NMGraphic> layer in layers)
+			{
+				foreach (NMGraphic gr in layer)
 					yield return gr;
-
-
-				if (boundaries)
-				{
-					foreach (NMGraphic gr in AllBoundaryGraphics(flags))
-						yield return gr;
-				}
 			}
-			else
-			{
-				if (boundaries)
-				{
-					foreach (NMGraphic gr in AllBoundaryGraphics(flags))
-						yield return gr;
-				}
-
-				foreach (NMGraphic gr in AllBranchGraphics(flags))
-					yield return gr;
-
-				if (linkLines)
-				{
-					foreach (NMGraphic gr in AllLinkLineGraphics(flags))
-						yield return gr;
-				}
-
-			}
-
 		}
 
 		public IEnumerable<NMGraphic> AllBranchGraphics(GraphicEnumFlags flags)
 		{
 			bool includeHidden = (flags & GraphicEnumFlags.IncludeHidden)!=0;
-			if (!includeHidden)
-				if (IsHidden)
-					yield break;
+			if (!includeHidden && IsHidden)
+				yield break;
 			bool ordered = (flags & GraphicEnumFlags.FrontToBack)!=0;
 			bool mainGraphics = (flags & GraphicEnumFlags.MainGraphics)!=0;
 			bool adornments = (flags & GraphicEnumFlags.Adornments)!=0;
@@ -84,23 +57,13 @@
 			foreach (NMMapBranch br in AllBranches(flags))
 			{
 				List<NMGraphic> attachedGraph = new List<NMGraphic>();
-				if (attachedGraphics)
+				if (attachedGraphics && (includeHidden || Map == null || Map.ShowAttachedGraphics))
 				{
-					if (includeHidden || Map == null || Map.ShowAttachedGraphics)
-					{
-						attachedGraph.AddRange(br.AttachedGraphics);
-                        attachedGraph.Sort(delegate(NMGraphic gr1, NMGraphic gr2)
-                                               {
-                                                   return gr2.InternalOrdering - gr1.InternalOrdering;
-                                               });
-					}
+					attachedGraph.AddRange(br.AttachedGraphics);
+					attachedGraph.Sort((gr1, gr2) => gr2.InternalOrdering - gr1.InternalOrdering);
 				}
 				List<NMGraphic> list = new List<NMGraphic>(4 + attachedGraph.Count + br.EnclosedGraphics.Count);
-				foreach (NMGraphic gr in attachedGraph)
-				{
-					if (gr.InternalOrdering >= 0)
-						list.Add(gr);
-				}
+				list.AddRange(attachedGraph.FindAll(g => g.InternalOrdering >= 0));
 
 				if (mainGraphics)
 				{
@@ -114,33 +77,40 @@
 				{
 					for (int i = 0; i < br.EnclosedGraphics.Count; i++)
 					{
-						if (br.EnclosedGraphics[i].IsOutlineNumber)
-						{
-							if (includeHidden || br.ShowOutlineNumber)
-							{
-								list.Add(br.EnclosedGraphics[i].Graphic);
-							}
-						}
-						else
-						{
+						if (!br.EnclosedGraphics[i].IsOutlineNumber || includeHidden || br.ShowOutlineNumber)
 							list.Add(br.EnclosedGraphics[i].Graphic);
-						}
 					}
 				}
 				
 				if (mainGraphics)
 					list.Add(br.EnclosedTextArea);
 
-				foreach (NMGraphic gr in attachedGraph)
-				{
-					if (gr.InternalOrdering < 0)
-						list.Add(gr);
-				}
+				list.AddRange(attachedGraph.FindAll(g => g.InternalOrdering < 0));
 
 				if (ordered)
 					list.Reverse();
 
 				foreach (NMGraphic gr in list)
+					yield return gr;
+			}
+		}
+
+		// empty unless the flags ask for boundaries
+		private IEnumerable<NMGraphic> BoundaryLayer(GraphicEnumFlags flags)
+		{
+			if ((flags & GraphicEnumFlags.Boundaries)!=0)
+			{
+				foreach (NMGraphic gr in AllBoundaryGraphics(flags))
+					yield return gr;
+			}
+		}
+
+		// empty unless the flags ask for link lines
+		private IEnumerable<NMGraphic> LinkLineLayer(GraphicEnumFlags flags)
+		{
+			if ((flags & GraphicEnumFlags.LinkLines)!=0)
+			{
+				foreach (NMGraphic gr in AllLinkLineGraphics(flags))
 					yield return gr;
 			}
 		}
